When an IOSystem param holds a setting that StandardIO has no match for, the conversion quietly picks something else: 9600 baud, 8 data bits, no parity, no stop bits, or an untouched param for an unlisted type. The caller gets a result that looks like a faithful translation and cannot tell that the device will be set up differently from what was configured. Callers should be able to ask, along with the converted param, for a readable account of every setting that was replaced and what was used instead. Existing calls must keep compiling and yield the same params.

The conversion translates each serial setting through a small switch of its own, and every one of those switches ends in a default that returns a fixed value. An unknown baud rate becomes b9600, unknown data bits become d8, and unknown parity and unmapped stop bits both become None. The type switch does the same thing in another form: a type that is not listed leaves the fresh StandardParam exactly as its constructor made it.

Each fallback is documented in a comment, so the behaviour is deliberate. The trouble is that only someone reading the source learns of it. At run time the value from a fallback is indistinguishable from a value that was really asked for: b9600 from a configured b9600 and b9600 from an unknown rate look identical. On a serial line a wrong rate or framing typically shows up as garbage or silence, a long way from the place where the setting was swapped.

Throwing from the defaults would be the bluntest cure, but it would break configurations that load today. StandardIOSystem assigns the result of GetStandardParam straight to device.Param, so an exception there would turn a questionable setting into a device that does not get its param at all. The fallbacks therefore stay, and what I add is a way to hear about them.

Another option is to compare the names of the requested and the returned values after the conversion, since b9600 maps to b9600 and Odd to Odd. That would touch fewer places, but it ties correctness to two sets of enum names staying in step. The default branches already know with certainty that a substitution is happening, so the report belongs there.

So I give GetStandardParam a second form that also takes an ICollection of strings, and pass that collection down to the four setting conversions. The one-argument form remains with its present signature and delegates with null, meaning that nobody wants the report. The assignment to device.Param keeps compiling and gets the same param as before. An interface type for the collection lets a caller hand in a plain list, or gather the messages of several params in one place.

To keep the default branches short, a small generic helper, Substitute, takes the name of the setting, the requested value, the value to use and the collection. It adds one message if there is a collection and returns the value to use. Each default can then stay a single return statement, with the fallback value still written right where it is today. Being generic, the helper serves the baud, data bits, parity and stop bits types without any casts.

Take a param of type SerialPort whose SerialBaud is the undefined value (IOSystemBaudRates)999, with 8 data bits, even parity and one stop bit. Under the present lines GetStdBaud reaches its default, returns b9600, and nothing else happens. Under the new lines it still returns b9600, and a caller who passed a list finds one entry in it: "Baud rate 999 is not supported, b9600 is used instead." The 999 appears because an enum value without a name formats as its number; a named but unmapped member would appear under its name.

Stop bits deserve care, because None is both a mapped setting and the fallback. If the param asks for IOSystemStopBits.None, the explicit case returns StopBits.None and no message is added, since the caller gets what was asked for. If it asks for (IOSystemStopBits)99, the result is StopBits.None as well, but the list receives "Stop bits 99 is not supported, None is used instead." Today those two situations cannot be told apart from the result, and a comparison of results alone would never separate them.

The type switch needs its own default branch, as it has none now. It calls the same helper with the words "the default" as the value used and ignores the return value, because the untouched standardParam is already the right result. IOSystemType.None has its own case and is not reported. For a ClientSocket param the serial settings are never converted, so leftovers in SerialBaud or SerialParity produce no message, which is right because they have no effect on the socket.

Several settings can be replaced in one call, so the collection may gain up to four serial messages. C# evaluates the arguments of SetSerialPort from left to right, which gives a stable order: baud rate, data bits, parity, stop bits. The collection is only added to, never cleared, so a caller who reuses one across several params gets the messages of all of them. I leave that to the caller, since clearing something passed in would be surprising.

The comments about the fallbacks stay true, because the values do not change. The parameter documentation has to say that null is accepted, so that nobody feels obliged to build a list only to discard it. The messages are meant for people to read, in a log or a configuration dialog. If a caller ever needs to act on a particular setting, a structured result would be the better step, but nothing calls for that yet.

Tests should pin down three things. A fully mapped serial param must leave the collection empty, including one that asks for None as parity or stop bits. A param with all four serial settings undefined must yield four messages in the stated order, along with the same fallback values as now. And the one-argument form must go on accepting undefined settings without throwing, since it takes the null path through Substitute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using IXMETRA.IO;
 
@@ -15,6 +16,19 @@
     /// <returns>The StandardIO param</returns>
     public static StandardParam GetStandardParam(IOSystemParam param)
     {
+      return GetStandardParam(param, null);
+    }
+
+    /// <summary>
+    /// Gets a StandardIO param from a IOSystem param and reports the settings that were replaced.
+    /// </summary>
+    /// <param name="param">The param.</param>
+    /// <param name="substitutions">Receives one message for each setting without a StandardIO
+    /// counterpart, or null if no report is wanted.</param>
+    /// <returns>The StandardIO param</returns>
+    public static StandardParam GetStandardParam(IOSystemParam param,
+      ICollection<string> substitutions)
+    {
       StandardParam standardParam = new StandardParam();
       // Any type not listed leaves the parameter at its default.
       switch (param.Type)
@@ -23,12 +37,17 @@
           standardParam.SetNone();
           break;
         case IOSystemType.SerialPort:
-          standardParam.SetSerialPort(param.SerialPort, GetStdBaud(param.SerialBaud),
-            GetStdDataBits(param.SerialDataBits), GetStdParity(param.SerialParity),
-            GetStdStopBits(param.SerialStopBits));
+          standardParam.SetSerialPort(param.SerialPort,
+            GetStdBaud(param.SerialBaud, substitutions),
+            GetStdDataBits(param.SerialDataBits, substitutions),
+            GetStdParity(param.SerialParity, substitutions),
+            GetStdStopBits(param.SerialStopBits, substitutions));
           break;
         case IOSystemType.ClientSocket:
           standardParam.SetClientSocket(param.SocketHost, param.SocketPort);
+          break;
+        default:
+          Substitute("IO type", param.Type, "the default", substitutions);
           break;
       }
       return standardParam;
@@ -38,8 +57,10 @@
     /// Gets the standard baud parameter.
     /// </summary>
     /// <param name="baud">The baud.</param>
+    /// <param name="substitutions">Receives a message if the baud is replaced, may be null.</param>
     /// <returns>The corresponding baud rate.</returns>
-    private static StandardParam.BaudRates GetStdBaud(IOSystemBaudRates baud)
+    private static StandardParam.BaudRates GetStdBaud(IOSystemBaudRates baud,
+      ICollection<string> substitutions)
     {
       switch (baud)
       {
@@ -51,7 +72,8 @@
         case IOSystemBaudRates.b115200: return StandardParam.BaudRates.b115200;
         case IOSystemBaudRates.b230400: return StandardParam.BaudRates.b230400;
         // Unknown baud rates fall back to 9600.
-        default: return StandardParam.BaudRates.b9600;
+        default: return Substitute("Baud rate", baud, StandardParam.BaudRates.b9600,
+          substitutions);
       }
     }
 
@@ -59,8 +81,10 @@
     /// Gets the standard parity parameter.
     /// </summary>
     /// <param name="parity">The parity.</param>
+    /// <param name="substitutions">Receives a message if the parity is replaced, may be null.</param>
     /// <returns>The corresponding parity</returns>
-    private static Parity GetStdParity(IOSystemParity parity)
+    private static Parity GetStdParity(IOSystemParity parity,
+      ICollection<string> substitutions)
     {
       switch (parity)
       {
@@ -68,7 +92,7 @@
         case IOSystemParity.Odd: return Parity.Odd;
         case IOSystemParity.Even: return Parity.Even;
         // Unknown parity falls back to none.
-        default: return Parity.None;
+        default: return Substitute("Parity", parity, Parity.None, substitutions);
       }
     }
 
@@ -76,8 +100,10 @@
     /// Gets the standard data bits parameter.
     /// </summary>
     /// <param name="dataBits">The data bits.</param>
+    /// <param name="substitutions">Receives a message if the data bits are replaced, may be null.</param>
     /// <returns>The corresponding data bits.</returns>
-    private static StandardParam.DataBits GetStdDataBits(IOSystemDataBits dataBits)
+    private static StandardParam.DataBits GetStdDataBits(IOSystemDataBits dataBits,
+      ICollection<string> substitutions)
     {
       switch (dataBits)
       {
@@ -86,7 +112,8 @@
         case IOSystemDataBits.d6: return StandardParam.DataBits.d6;
         case IOSystemDataBits.d5: return StandardParam.DataBits.d5;
         // Unknown data bit settings fall back to 8.
-        default: return StandardParam.DataBits.d8;
+        default: return Substitute("Data bits", dataBits, StandardParam.DataBits.d8,
+          substitutions);
       }
     }
 
@@ -94,16 +121,37 @@
     /// Gets the standard stop bits parameter.
     /// </summary>
     /// <param name="stopBits">The stop bits.</param>
+    /// <param name="substitutions">Receives a message if the stop bits are replaced, may be null.</param>
     /// <returns>The corresponding stop bits</returns>
-    private static StopBits GetStdStopBits(IOSystemStopBits stopBits)
+    private static StopBits GetStdStopBits(IOSystemStopBits stopBits,
+      ICollection<string> substitutions)
     {
       switch (stopBits)
       {
         case IOSystemStopBits.None: return StopBits.None;
         case IOSystemStopBits.One: return StopBits.One;
         // Only None and One are mapped; any other setting falls back to None.
-        default: return StopBits.None;
+        default: return Substitute("Stop bits", stopBits, StopBits.None, substitutions);
       }
+    }
+
+    /// <summary>
+    /// Reports that a setting has no StandardIO counterpart and hands back its replacement.
+    /// </summary>
+    /// <param name="setting">The name of the setting.</param>
+    /// <param name="requested">The value that was asked for.</param>
+    /// <param name="used">The value that is used instead.</param>
+    /// <param name="substitutions">Receives the message, may be null.</param>
+    /// <returns>The value that is used instead.</returns>
+    private static T Substitute<T>(string setting, object requested, T used,
+      ICollection<string> substitutions)
+    {
+      if (substitutions != null)
+      {
+        substitutions.Add(string.Format("{0} {1} is not supported, {2} is used instead.",
+          setting, requested, used));
+      }
+      return used;
     }
   }
 }
